The course tests only follow the slides forwards when they check what the scene looks like. Back and Restart are checked through the progress text and the button states alone. A player that updates the "2 of 3" counter but leaves slide 3's objects, materials and step texts in place would still pass.

We need cases that go back to slide 2 and restart to slide 1, and then check that each slide's scene and texts are really restored. Slide 2's scene should be checked the same way whether it is reached with Next or with Back.

Today every test that looks at scene state as the slides change, `CourseNavigation` among them, only ever presses Next. On slide 2 it checks five things: Seat and Hint are active, Models sits at "(0.00, 0.50, 0.00)", Models is turned 45 degrees about Y, Wheel carries "Red", and Wheel's collider is enabled. `StepNavigationButtons` does press Back and Restart, but afterwards it reads only `Text("Progress")` and the `interactable` flags of the Back and Next buttons. `CourseTexts` stops on slide 2. So nothing ties Back or Restart to the objects, materials or step texts that a slide is supposed to set up.

Here is one example of what slips through. Press Next, Next, Back. The present assertions look only at Progress, which must read "<b>2</b> of 3". A player that moved its index but kept slide 3's scene would pass: Frame still shown, Wheel still hidden. Under the new checks, the slide 2 block runs after Back. Its `Active("Seat") && Active("Hint")` fails if Hint stayed hidden, and `Material("Wheel")` throws because Find returns null for the hidden Wheel. Either way the regression shows up.

The five slide 2 checks are needed both after Next and after Back, so I want them in one place. I will move them into an instance helper that runs them in the same order and with the same comparisons and precision. `CourseNavigation` will call this helper where the inline lines stand now. I make it an instance method rather than static like `Material` and `Row`, because it also calls `Active`, and I would rather not depend on how the base class declares that. The comment about Vector3.ToString's two decimals and the three-place angle goes into the helper with the checks, so it stays true. No check is dropped or loosened; `CourseNavigation` asserts exactly what it did before.

The new navigation test presses Next twice and first confirms slide 3 as `CourseNavigation` already shows it: Frame active, Wheel not. It then presses Back, asserts that Frame is hidden again, and runs the slide 2 helper. Frame being hidden on slide 2 is already pinned in `StepObjectives_HiddenMissingTargetAndNone`, where `Get("Frame") == null` holds on slide 2. That test edits only `slides[2]`, so slide 2's own setup is unaffected. Next the test presses Restart and checks slide 1's opening state from `CourseNavigation`: Engine and Wheel active, Seat not.

Restart has a subtler case. On slide 2 the Engine is made inert: `StepObjectives` shows its Collider and SelectableMesh disabled, and `Labels` shows its Label and MaterialSwitch disabled. A restart that only toggled objects back on would leave the Engine unresponsive. So after Restart the test points at Engine and expects "Engine block" in LabelTag and the "Highlight" material. These are the same values `Labels` expects on a fresh slide 1. I keep away from things the existing tests do not establish, such as slide 2's own scale or whether Restart sends another analytics event.

`CourseTexts` gets the matching text round trip. After the slide 2 texts it presses Next and Back, and expects "The wheel" and "Find the front wheel and the seat." again. Then it presses Restart and expects StepTitle "Overview" and CourseTitle "Engine Tour", the values the test already reads on opening. This catches a player that restores objects but forgets to rewrite the step panel.

Pressing Next after Next relies on nothing new: `StepNavigationButtons` shows that Next is still interactable on slide 2 and that Back and Restart work from slides 3 and 2. The multi-command form of `Run` is already used in `Labels` and `PopoutPanel`. Besides the slide 2 helper, the new test uses only `Open`, `Run`, `Active`, `Text`, `Material` and xunit asserts, all of which appear in the file already. The only other change to an existing test is swapping `CourseNavigation`'s inline checks for the helper call, which keeps every assertion.

@@ -22,6 +22,20 @@
     /// </summary>
     static string Material(string name) { return Get<Renderer>(name).materials[0].name; }
 
+    /// <summary>
+    /// Checks the scene that slide 2 sets up, however the player reached it. Seat and Hint show,
+    /// Models moves to (0, 0.5, 0), matched through Vector3.ToString's two decimals, and turns 45
+    /// degrees about Y, compared to three decimal places. The wheel is Red and clickable.
+    /// </summary>
+    void AssertSlide2Scene()
+    {
+        Assert.True(Active("Seat") && Active("Hint"));
+        Assert.Equal("(0.00, 0.50, 0.00)", Get("Models").transform.localPosition.ToString());
+        Assert.Equal(45, Get("Models").transform.localEulerAngles.y, 3);
+        Assert.Equal("Red", Material("Wheel"));
+        Assert.True(Get<Collider>("Wheel").enabled);
+    }
+
     [Fact]
     public void CourseNavigation()
     {
@@ -32,13 +46,7 @@
         Assert.Equal("StartReport", AnalyticsEvent.sent.Single().name);
 
         Run("click Next");
-        Assert.True(Active("Seat") && Active("Hint"));
-        // Slide 2 moves Models to (0, 0.5, 0), matched through Vector3.ToString's two decimals,
-        // and turns it 45 degrees about Y, compared to three decimal places.
-        Assert.Equal("(0.00, 0.50, 0.00)", Get("Models").transform.localPosition.ToString());
-        Assert.Equal(45, Get("Models").transform.localEulerAngles.y, 3);
-        Assert.Equal("Red", Material("Wheel"));
-        Assert.True(Get<Collider>("Wheel").enabled);
+        AssertSlide2Scene();
 
         Run("click Next");
         Assert.True(Active("Frame") && !Active("Wheel") && !Active("Hint"));
@@ -65,6 +73,13 @@
         Run("click Next");
         Assert.Equal("The wheel", Text("StepTitle"));
         Assert.Equal("Find the front wheel and the seat.", Text("StepInstructions"));
+        // Coming back to slide 2 with Back shows its texts again; Restart shows slide 1's.
+        Run("click Next", "click Back");
+        Assert.Equal("The wheel", Text("StepTitle"));
+        Assert.Equal("Find the front wheel and the seat.", Text("StepInstructions"));
+        Run("click Restart");
+        Assert.Equal("Overview", Text("StepTitle"));
+        Assert.Equal("Engine Tour", Text("CourseTitle"));
     }
 
     [Fact]
@@ -85,6 +100,25 @@
         Run("click Restart");
         Assert.Equal("<b>1</b> of 3", Text("Progress"));
         Assert.False(Get<Button>("Back").interactable);
+    }
+
+    [Fact]
+    public void BackAndRestartRestoreSlides()
+    {
+        Open("Course");
+        Run("click Next", "click Next");
+        Assert.True(Active("Frame") && !Active("Wheel"));
+        // Back from slide 3 hides Frame again and brings back everything slide 2 set up.
+        Run("click Back");
+        Assert.False(Active("Frame"));
+        AssertSlide2Scene();
+        // Restart shows slide 1's objects again, and the Engine, which slide 2 made inert,
+        // answers pointing once more.
+        Run("click Restart");
+        Assert.True(Active("Engine") && Active("Wheel") && !Active("Seat"));
+        Run("point Engine");
+        Assert.Equal("Engine block", Text("LabelTag"));
+        Assert.Equal("Highlight", Material("Engine"));
     }
 
     /// <summary>
